Several checks in the device tests fail with messages that don't explain what went wrong. When a time comparison misses, it reports only a bare number of seconds. It does not say which time was being checked or what the two times were, so a lost or doubled clock offset is hard to spot. Record reads use plain casts and card lookups go straight to `.seq`. If one of those calls returns null or the wrong record type, the test dies with a null-reference or cast exception instead of a failed assertion. Failures should say which call or value was wrong and what came back. No check may be loosened.

The helper `AssertNear` computes `(actual - expected).TotalSeconds` and passes it to `Assert.InRange` with bounds -5 and 5. On failure, xunit prints the range and the offending number, something like "Range: (-5 - 5) Actual: -3600.0". The report names neither of the two times, and it does not say which of the three call sites in the presented-cards test made the comparison. The reader clock, the held entry's time and the PcOpenDoor event time all go through this helper. A number like -3600 is exactly what you see when the controller's `clock=3600` offset is dropped, or applied where it should not be. To tell those cases apart you need the times and the label, not just the difference.

I keep the tolerance exactly as it is. `InRange` is inclusive at both ends, so the replacement checks `seconds >= -5 && seconds <= 5`, with the same arithmetic on the same operands. The only change is the failure text, which now comes from `Assert.True(bool, string)`. The file already uses `Assert.True`, and the string overload is part of xunit. The message names the value, prints the actual time and the expected time to the millisecond, and gives the offset in seconds. The helper gains a required `what` parameter. It is private, and its only callers are the three lines in one test, which I update together. A required label is better than an optional one, because it stops a future call site from silently dropping the context.

Take the held entry as an example, and suppose the controller lost its hour offset. Today the failure reads roughly "Assert.InRange() Failure Range: (-5 - 5) Actual: -3600.01". With the new helper it reads "held entry_time was 2024-…10:00:00.120, expected within 5 s of 2024-…11:00:00.130 (off by -3600.0 s)". That tells the reader at once that the entry carried the current time rather than the shifted one. A passing case such as a 0.4-second gap passes under both versions.

The second weakness is the record reads. `GetRecord` returns a general record, and the test turns it into `EntryRecord` or `VELVATECEvent` with a C# cast. If `GetRecord(1)` returns null where a record is expected, the cast succeeds and yields null. The next line then throws a NullReferenceException on `held.card_no`. That is an error inside the test, not an assertion, and it says nothing about which read came back empty. If the records arrive in the wrong order, for example an event before the door records, the cast throws an InvalidCastException. That exception names the types, but it still surfaces as a crash in the test body.

The same test already uses `Assert.IsType<EmptyRecrod>` for the final read, so an xunit type assertion is the natural fit. I use `Assert.IsAssignableFrom<T>` rather than `Assert.IsType<T>` for the three typed reads. `IsType` demands the exact runtime type, and that would be stricter than today's cast if the stand-in ever returned a subclass. `IsAssignableFrom` accepts every non-null value the cast accepts, returns the value already typed, and fails as an assertion when the value is null. So the checks are sharpened where a crash used to be and loosened nowhere else. The comment on `GetRecord` gains one sentence saying that a missing or out-of-order record now fails as an assertion.

The third spot is the card lookups. `ReqCardOrPwd(...)` returns null for an unlisted controller, which the test pins with `Assert.Null(VELVATECComm.ReqCardOrPwd(2, 0, 1001))`. Every other lookup dereferences `.seq` directly. Suppose the stand-in stops finding controller 1, say because the `ctrl 1 1` line was rewritten badly by an earlier `AddCardholder`. Then the first of those lines throws a NullReferenceException. It does not say whether the trouble was the controller, the type or the number. I add a small generic helper, `Found`, constrained to reference types, that asserts the value is not null and returns it. Its message says which call gave null and suggests the controller was not seen as listed.

Since `.seq` is read straight off the result and null is a legal answer, the return type of `ReqCardOrPwd` is a class, so the constraint holds. The call is wrapped rather than re-issued inside the helper. I don't know the exact parameter types of `ReqCardOrPwd`, and passing int variables could fail to compile if they are unsigned. Wrapping keeps the literal arguments exactly where they are, with the same constants and the same conversions.

I apply `Found` to every lookup that reads `.seq`: the three seq checks after adding, the type-mismatch check that expects -1, and the check after deletion that expects -1. In each case the expected value and the argument list stay identical. For example, `ReqCardOrPwd(1, 0, 2002)` still has to give seq -1. If it gave null instead, the failure now reads "ReqCardOrPwd(1, 0, 2002) gave null, as if the controller were not listed" rather than a bare exception. The null check for controller 2 stays as `Assert.Null`, because null is the expected answer there.

No assertion is dropped or widened. Every value compared today is still compared, against the same expected values. The file contents these tests write and read are untouched. `ReqCardAndPwdInfo` and the other info calls stay as they are: the test does not show that they can return null, and wrapping them would rest on a guess. What the tests should now pin down is unchanged in substance. Beyond that, a null or wrongly typed result from the wrapped calls ends in a failed assertion rather than an exception thrown from the test's own code.

@@ -53,11 +53,23 @@
 			return comm;
 		}
 
-		private static void AssertNear(DateTime expected, DateTime actual)
+		private static void AssertNear(DateTime expected, DateTime actual, string what)
 		{
 			// Allows five seconds either way, because the time read back and DateTime.Now are
-			// taken a moment apart.
-			Assert.InRange((actual - expected).TotalSeconds, -5, 5);
+			// taken a moment apart. The message names the value and prints both times, since the
+			// difference alone does not show whether a clock offset was lost or applied twice.
+			double seconds = (actual - expected).TotalSeconds;
+			Assert.True(seconds >= -5 && seconds <= 5,
+				what + " was " + actual.ToString("yyyy-MM-dd HH:mm:ss.fff") + ", expected within 5 s of "
+				+ expected.ToString("yyyy-MM-dd HH:mm:ss.fff") + " (off by " + seconds.ToString("0.0") + " s)");
+		}
+
+		private static T Found<T>(T value, string call) where T : class
+		{
+			// Calls that give null for an unlisted controller would otherwise fail a line later
+			// with a NullReferenceException that does not say which call came back empty.
+			Assert.True(value != null, call + " gave null, as if the controller were not listed");
+			return value;
 		}
 
 		[Fact]
@@ -142,12 +154,13 @@
 			// A type 2 entry takes seq 2001 but refuses seq 7.
 			Assert.False(VELVATECComm.AddCardholder(new CardHolder("L1", 1, "3004", 2, 7)));
 
-			Assert.Equal(7, VELVATECComm.ReqCardOrPwd(1, 0, 1001).seq);
-			Assert.Equal(1, VELVATECComm.ReqCardOrPwd(1, 1, 2002).seq);
-			Assert.Equal(2001, VELVATECComm.ReqCardOrPwd(1, 2, 3003).seq);
+			// Each lookup on controller 1 must give a result; a null there fails naming the call.
+			Assert.Equal(7, Found(VELVATECComm.ReqCardOrPwd(1, 0, 1001), "ReqCardOrPwd(1, 0, 1001)").seq);
+			Assert.Equal(1, Found(VELVATECComm.ReqCardOrPwd(1, 1, 2002), "ReqCardOrPwd(1, 1, 2002)").seq);
+			Assert.Equal(2001, Found(VELVATECComm.ReqCardOrPwd(1, 2, 3003), "ReqCardOrPwd(1, 2, 3003)").seq);
 			// Lookups match the type as well as the number: 2002 was added as type 1, so asking
 			// for it as type 0 gives seq -1. A controller that is not listed gives null instead.
-			Assert.Equal(-1, VELVATECComm.ReqCardOrPwd(1, 0, 2002).seq);
+			Assert.Equal(-1, Found(VELVATECComm.ReqCardOrPwd(1, 0, 2002), "ReqCardOrPwd(1, 0, 2002)").seq);
 			Assert.Null(VELVATECComm.ReqCardOrPwd(2, 0, 1001));
 			CtrllerCardInfo info = VELVATECComm.ReqCardAndPwdInfo(1);
 			Assert.Equal(new[] { 1, 1, 1 }, new[] { info.nMastCard, info.nUserCard, info.nEntryPwd });
@@ -155,7 +168,7 @@
 			Assert.True(VELVATECComm.DelCardholder(user));
 			// Deleting the same card a second time fails.
 			Assert.False(VELVATECComm.DelCardholder(user));
-			Assert.Equal(-1, VELVATECComm.ReqCardOrPwd(1, 0, 1001).seq);
+			Assert.Equal(-1, Found(VELVATECComm.ReqCardOrPwd(1, 0, 1001), "ReqCardOrPwd(1, 0, 1001) after delete").seq);
 			Assert.Equal(1, VELVATECComm.ReqCardAndPwdInfo(1).nMastCard);
 
 			Assert.True(VELVATECComm.DelAllCardholder(1));
@@ -175,21 +188,22 @@
 			Assert.Equal(new[] { 2, 0 }, new[] { counts.DoorCnt, counts.EventCnt });
 			// After the clock is set to now, the held entry below still carries the hour's offset.
 			Assert.True(VELVATECComm.SetReaderTime(1));
-			AssertNear(DateTime.Now, VELVATECComm.ReqReaderTime(1));
+			AssertNear(DateTime.Now, VELVATECComm.ReqReaderTime(1), "ReqReaderTime(1) after SetReaderTime");
 			Assert.True(VELVATECComm.PcOpenDoor(1));
 			Assert.Equal(1, VELVATECComm.ReqRecrodInfo(1).EventCnt);
 
 			// Each GetRecord call takes one record: door records come first, then events, then
-			// EmptyRecrod once all are read. An unlisted controller gives null.
-			EntryRecord held = (EntryRecord)VELVATECComm.GetRecord(1);
+			// EmptyRecrod once all are read. An unlisted controller gives null. A missing or
+			// out-of-order record fails the type assertion instead of throwing from a cast.
+			EntryRecord held = Assert.IsAssignableFrom<EntryRecord>(VELVATECComm.GetRecord(1));
 			Assert.Equal(new ulong[] { 1001, 1, 2, 7 }, new ulong[] { held.card_no, (ulong)held.entry_status, (ulong)held.reader_mark, (ulong)held.order_seq });
-			AssertNear(DateTime.Now.AddHours(1), held.entry_time);
-			EntryRecord unknown = (EntryRecord)VELVATECComm.GetRecord(1);
+			AssertNear(DateTime.Now.AddHours(1), held.entry_time, "held entry_time");
+			EntryRecord unknown = Assert.IsAssignableFrom<EntryRecord>(VELVATECComm.GetRecord(1));
 			// The unknown card comes back with status 2 and seq 0.
 			Assert.Equal(new ulong[] { 4242, 2, 1, 0 }, new ulong[] { unknown.card_no, (ulong)unknown.entry_status, (ulong)unknown.reader_mark, (ulong)unknown.order_seq });
-			VELVATECEvent opened = (VELVATECEvent)VELVATECComm.GetRecord(1);
+			VELVATECEvent opened = Assert.IsAssignableFrom<VELVATECEvent>(VELVATECComm.GetRecord(1));
 			Assert.Equal(1, opened.event_code);
-			AssertNear(DateTime.Now, opened.occ_time);
+			AssertNear(DateTime.Now, opened.occ_time, "PcOpenDoor event occ_time");
 			Assert.IsType<EmptyRecrod>(VELVATECComm.GetRecord(1));
 			Assert.Null(VELVATECComm.GetRecord(2));
 		}
